When an upload target is checked against the offline DSI node, the boot-mode failure names only one port. If two or more ports of the online drive are in boot program mode, the user fixes the one named, tries again and is then stopped by the next. The failure should name every port in boot program mode the first time, in ascending port order, with each port reported in the existing message wording. A drive with a single port in boot mode must give exactly the text it gives today, and drives with none must still pass.

The static VerifyUserChosenDrive takes an offline DSI node and an online node. Once it has its DSI node in hand, it walks dsiNode.Ports.Values looking for a module whose last-read support bits have BootProgramMode set. At the first such module it stores the port number and breaks out of the loop. The failure it then returns carries Resources.BootMode as its first text and Resources.BootUpload_Message formatted with that single number as its second.

The break is the whole cause of the gap. The loop keeps one bool and one int, so there is nowhere to hold a second port even if the scan carried on. The check knows how to recognise every affected module but discards everything after the first. For somebody trying to upload from a drive with several modules in boot mode, that turns one problem into a series of attempts, each revealing one more port.

Which port gets named is also an accident today. The scan follows the order in which the dictionary hands out its values, so on a drive that enumerates port 3 before port 1, with both in boot mode, the message mentions 3 and says nothing of 1. A complete list needs a predictable order, and ascending port number is the one a reader expects.

I want the scan separate from the decision. A private GetBootModePorts takes the node and returns a list of port numbers, and the check only asks whether that list has any entries. This keeps VerifyUserChosenDrive short and puts the rules about which modules count in one place: a module without device info is skipped, as now, and the test on the support bits is the same IsBitSetUInt16 call on the same last-read value.

The text needs more thought. The cheapest route would be to join the numbers and push "1, 2" into the single placeholder of BootUpload_Message. That would compile, but the resource is written for one port, probably with a singular noun and verb, and it may be translated. Feeding it a list could produce a clumsy sentence in any language. Rewriting the resource or adding a plural version would mean touching text outside this class.

So I format the existing message once per port and join the results with Environment.NewLine. Each line is then a sentence the resource was designed to produce. The cost is repetition when several ports are affected, and if the message contains advice as well as the port number, that advice appears on each line. I accept that, because the text stays correct and the number of ports on a drive is probably small.

Take an online drive whose modules enumerate as port 1 and port 2, both in boot program mode. Under the present code the scan stops at the first module, port is 1, and the second text is BootUpload_Message formatted with 1. Under the new code the list is 1 and 2, and the second text is the message formatted with 1, a line break, and the message formatted with 2. If the same drive enumerates 2 first, today's text names 2 only, while the new text is again 1 followed by 2.

Now take a drive where only port 2 is in boot mode. Today port becomes 2 and the message is formatted with 2. With the new code the list holds just 2, the array handed to String.Join has one element, and no separator is inserted, so the result is character for character the same. Where no module is in boot mode the list is empty, the Count test fails and the method goes on to GetSuccessResult as it does now.

Repeats are a case the old loop never had to think about, because it stopped at one. The dictionary could hold the same module under more than one key, and GetPort, which looks up by module, would then probably return the same number each time. Without a guard the user would read the same sentence twice. GetBootModePorts therefore adds a number only if the list does not already contain it. With so few ports, a linear Contains on a list is plenty, and a set type would add nothing.

Continuing past the first hit means that the support bits of later modules are read in cases where they were not before. I do not see a new risk in that. On a drive with nothing in boot mode the present loop already reads the bits of every module that has device info, so the full walk is the ordinary path. The value comes from LastRead, which by its name is a stored result, so I expect no extra traffic to the drive.

GetBootModeError is the other place in this class that formats BootUpload_Message. It receives one port number as an argument and has to return text for that one, so its result stays as it is. I do route it through the same single-port helper that the list version uses, so the two ways of reporting boot mode in the upload form cannot drift apart in wording. The base form probably calls it from its own check, and that check keeps reporting the port it passes in.

Nothing about how the check is called changes. Its name, parameters and return type stay, and the first text of the failure is still Resources.BootMode. The rest of the program creates the form either with a host or without one, and neither way is affected. The one difference a caller can notice is that the second text may now span several lines when several ports are in boot mode. Whatever displays ResultInfoErrorText probably copes with line breaks, but that is worth confirming on the real dialog with two ports affected.

The comments have to follow the behaviour. The one above the loop says that the scan stops at the first matching module and that the message is formatted with that port, which becomes false, so it goes away with the loop. The note at the top mentions boot mode as one of the comparisons and gains the fact that a failure names every port concerned. The static check also gets a short summary, since its failure now promises something specific about ports. The count in the methods region rises from 7 to 10 with the three private helpers.

Tests should fix the list rather than the resource wording. With ports 1 and 2 in boot mode, the second text should equal the message for 1, a line break, and the message for 2, whichever module enumerates first. With only port 2 affected, the text should equal the message formatted with 2 and contain no added break. A module lacking device info beside one in boot mode should be ignored, a module listed twice should be reported once, and a drive with no boot-mode module should succeed.

@@ -2,11 +2,13 @@
  * Presents the device-selection form in its upload variant. Both constructors set upload-specific
  * help context, instruction text, caption and image. It forces a reload of all available cache and
  * supplies upload-worded mismatch and boot-mode messages. Static checks compare an offline DSI
- * node with an online node by type, module compatibility and boot mode. The instance check runs
+ * node with an online node by type, module compatibility and boot mode; a boot-mode failure names
+ * every port that is in boot program mode. The instance check runs
  * the base check, then confirms the port currently connected still exists on the chosen drive.
  * Clicking the entire-device image may first show a warning that can cancel the action.
  */
 using System;
+using System.Collections.Generic;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using BRIROTO.GUI.IBaseUserControl;
@@ -63,7 +65,7 @@
 
     #endregion Properties
 
-    #region Methods (7)
+    #region Methods (10)
 
     // Protected Methods (5) 
 
@@ -72,7 +74,7 @@
     }
 
     protected override string GetBootModeError(Int32 port) {
-      return string.Format(Resources.BootUpload_Message, port);
+      return GetBootModeText(port);
     }
 
     /// <summary>
@@ -87,6 +89,16 @@
         new ResultInfoErrorText(Resources.DeviceTypeMismatch, String.Format(Resources.DeviceDoesNotMatchUpload, onlineNode.Description, offlineNode.Description)));
     }
 
+    /// <summary>
+    /// Checks that the online node can be uploaded into the offline node: the primary modules have
+    /// to be compatible and no port of the online node may be in boot program mode.
+    /// </summary>
+    /// <param name="offlineNode">The node that would receive the upload.</param>
+    /// <param name="onlineNode">The node the user has chosen to upload from.</param>
+    /// <returns>
+    /// Success, or the reason for the failure. A boot-mode failure has one message line for each
+    /// port concerned, in ascending port order.
+    /// </returns>
     public static ResultInfo VerifyUserChosenDrive(IDsiNode offlineNode, INode onlineNode) {
       // Fails on any of three conditions: incompatible primary modules, an online module ID that
       // is not a DsiId, or an online node that is not a DSI node. The type test is evaluated last,
@@ -97,24 +109,12 @@
       }
       // The check above returns on a non-DSI node, so this cast yields a usable node.
       IDsiNode dsiNode = onlineNode as IDsiNode;
-      bool isBootMode = false;
-      IDsiDeviceInfo dsiDevInfo;
-      int port = 0;
-      // Ports are scanned in the dictionary's order, and modules without device info are skipped.
-      // The scan stops at the first module whose last-read support bits show boot program mode; if
-      // that module is on port 2, the message is formatted with 2.
-      foreach (Module module in dsiNode.Ports.Values) {
-        if (module.Data_TryGetValue<IDsiDeviceInfo>(out dsiDevInfo)) {
-          isBootMode = dsiDevInfo.SupportBits.LastRead.Value_Data.IsBitSetUInt16(DsiSupportBits.BootProgramMode);
-          if (isBootMode) {
-            port = dsiNode.GetPort(module);
-            break;
-          }
-        }
-      }
-      if (isBootMode) {
+      // All ports in boot program mode are reported together, so the user can deal with every one
+      // of them before trying again.
+      List<int> bootModePorts = GetBootModePorts(dsiNode);
+      if (bootModePorts.Count > 0) {
         return new ResultInfo(
-          new ResultInfoErrorText(Resources.BootMode, String.Format(Resources.BootUpload_Message, port)));
+          new ResultInfoErrorText(Resources.BootMode, GetBootModeText(bootModePorts)));
       }
       return ResultInfo.GetSuccessResult();
     }
@@ -163,6 +163,52 @@
       base.entireDeviceImage_Click(sender, e);
     }
 
+    // Private Methods (3)
+
+    /// <summary>
+    /// Collects the ports whose module had boot program mode set in its last-read support bits.
+    /// The ports are in ascending order and each one appears only once.
+    /// </summary>
+    private static List<int> GetBootModePorts(IDsiNode dsiNode) {
+      List<int> ports = new List<int>();
+      foreach (Module module in dsiNode.Ports.Values) {
+        IDsiDeviceInfo dsiDevInfo;
+        // Modules without device info are skipped.
+        if (!module.Data_TryGetValue<IDsiDeviceInfo>(out dsiDevInfo)) {
+          continue;
+        }
+        if (dsiDevInfo.SupportBits.LastRead.Value_Data.IsBitSetUInt16(DsiSupportBits.BootProgramMode)) {
+          int port = dsiNode.GetPort(module);
+          // The same module could be held under more than one key; report its port once.
+          if (!ports.Contains(port)) {
+            ports.Add(port);
+          }
+        }
+      }
+      // The dictionary's order is not necessarily the port order.
+      ports.Sort();
+      return ports;
+    }
+
+    /// <summary>
+    /// The boot-mode message for a single port.
+    /// </summary>
+    private static string GetBootModeText(int port) {
+      return String.Format(Resources.BootUpload_Message, port);
+    }
+
+    /// <summary>
+    /// The boot-mode message for several ports. The resource text is written for one port, so it
+    /// is repeated on its own line for each of them.
+    /// </summary>
+    private static string GetBootModeText(List<int> ports) {
+      string[] lines = new string[ports.Count];
+      for (int i = 0; i < ports.Count; i++) {
+        lines[i] = GetBootModeText(ports[i]);
+      }
+      return String.Join(Environment.NewLine, lines);
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
